The example program is meant to be read, but its setup and output code make that hard. The service, value and command numbers are bare literals repeated across the device setup and explained only by trailing comments. The setting viewer is opened twice through the same long chain, and two of the printed lines pack conditionals, projections and joins into a single expression. Please tidy this so each number has one meaningful definition, the viewer is opened in one way, and the printed lines are easy to follow. The console output must stay exactly as it is.

The device setup depends on three numbers. In the present lines 35 appears three times, 1 appears twice and 10 once, and only the trailing comments say what they stand for: CurrentVcPosition for the value and SetVolumePosition for the command. The link that matters is between the first SetValue and the handler. The handler has to write to the same service and value that were given 4 just before. Today that link holds only because two pairs of literals happen to match, and the comment has to refer to the line above to explain it.

The second awkward spot is the pair of viewers. Both lines run FapiSettingViewer.Create with a reply and a new Program, then select UserConfigurableFeatures.SettingViewer_3_3. They differ only in the reply. The comment above them makes exactly that point, that each viewer is built over its own reply, yet the reader has to compare two long lines to confirm it. Moving to another viewer version would also mean changing both.

The third is formatting. The line that reports SetVolumePosition holds an error code, a join, a projection and a second join inside that projection, all within one interpolated string. The slot line in Print does much the same with two conditionals and another projection. None of this is wrong, but the wording of the output is buried in the mechanics.

For the numbers I use three private constants at the top of the class: ServiceNumber, CurrentVcPositionIdentifier and SetVolumePositionIdentifier. I keep them as const int on purpose. The literals are int constants now, so a named int constant takes part in overload resolution and implicit constant conversion in the same way, whatever integer type SetValue and OnCommand declare. A static readonly field would lose that conversion if a parameter is narrower than int. The starting position 4 stays a literal, because it is sample data used once and the comment beside it explains it.

For the viewers I add a small OpenViewer method that takes a FapiRequest and returns UserConfigurableFeatures.SettingViewer_3_3. Print already accepts a FapiRequest, so that is the natural parameter type. SelectService most probably returns its type argument, since the result is used directly for SetVolumePosition, VcRange and CurrentVcPosition, and the compiler will confirm it. The method still creates a new Program on each call, so the two viewers do not begin to share a callback object. I considered a similar helper for building and answering the requests, but those chains use different setting modes and steps, and reading them in full is the purpose of an example.

For the output I name the pieces before printing them. In Print, the lock and unlock suffixes and the entries become locals, and the final WriteLine shows the layout of a slot line on its own. I leave them as locals rather than a separate formatting method, because the loop infers the slot type and a method would have to spell it out for no gain. The executed commands get the same treatment just ahead of the "read back:" heading.

A couple of values show that the text does not move. If the device ran service 35, command 10 with arguments 9 and 0, the present expression yields 35.10(9,0) after "device ran", and the named sequence joined with the same ", " separator yields the same. For a slot with key 2, Lock true and Unlock false, the present line begins "  slot 2 lock " followed by Closing and a colon. The new line puts " lock" and an empty string in the same positions, so it begins identically. With both flags false, both versions leave a single space between the key and Closing.

Select is lazy, so naming the sequence early does not project anything early. The commands are still enumerated when the message is built, after the error code has been read, and by then both requests have been answered. An empty sequence still joins to an empty string in both places, so a slot without entries still ends right after the colon and space.

The comment about the handler currently refers to the value set on the line above, so I reword it to name CurrentVcPosition and place it over both calls. A useful check is to compare the complete console output before and after, since it covers the slot lines, the command list and both decoded values. If a test is wanted, it should pin that text, including the spacing around lock and unlock.

@@ -20,6 +20,15 @@
     /// </summary>
     internal class Program : IUnknownStepCallback
     {
+        /// <summary>Number of the UserConfigurableFeatures service on the device.</summary>
+        private const int ServiceNumber = 35;
+
+        /// <summary>Identifier under which the service holds CurrentVcPosition.</summary>
+        private const int CurrentVcPositionIdentifier = 1;
+
+        /// <summary>Identifier of the service's SetVolumePosition command.</summary>
+        private const int SetVolumePositionIdentifier = 10;
+
         /// <summary>
         /// Program is passed to each FapiSettingViewer as its IUnknownStepCallback, so the viewer
         /// reports step values it cannot match through this method.
@@ -32,10 +41,13 @@
         private static void Main()
         {
             var device = new StandInFapiDevice();
-            device.SetValue(35, 1, 4, output: true);                                          // CurrentVcPosition before: 4
-            // The handler copies the command's first argument into the value set on the line
-            // above, replacing the 4.
-            device.OnCommand(35, 10, arguments => device.SetValue(35, 1, arguments[0], output: true)); // SetVolumePosition moves the volume control
+            // CurrentVcPosition starts at 4. SetVolumePosition moves the volume control: the handler
+            // copies the command's first argument into CurrentVcPosition, replacing the 4.
+            device.SetValue(ServiceNumber, CurrentVcPositionIdentifier, 4, output: true);
+            device.OnCommand(
+                ServiceNumber,
+                SetVolumePositionIdentifier,
+                arguments => device.SetValue(ServiceNumber, CurrentVcPositionIdentifier, arguments[0], output: true));
 
             var write = FapiRequestGenerator.Create(new FapiRequestBuilder()).AsTemporarySetting()
                 .SelectService<UserConfigurableFeatures.Communication_3_3>()
@@ -56,12 +68,24 @@
             // The write reply carries the SetVolumePosition command's error code, while the read
             // reply carries the current VcRange and position. Each viewer is therefore built over
             // its own reply.
-            var afterWrite = FapiSettingViewer.Create(written, new Program()).SelectService<UserConfigurableFeatures.SettingViewer_3_3>();
-            var viewer = FapiSettingViewer.Create(reply, new Program()).SelectService<UserConfigurableFeatures.SettingViewer_3_3>();
+            var afterWrite = OpenViewer(written);
+            var viewer = OpenViewer(reply);
+            var executedCommands = device.ExecutedCommands
+                .Select(c => $"{c.Service}.{c.Command}({string.Join(",", c.Arguments)})");
             Console.WriteLine("read back:");
-            Console.WriteLine($"  SetVolumePosition: error code {afterWrite.SetVolumePosition.ErrorCode}, device ran {string.Join(", ", device.ExecutedCommands.Select(c => $"{c.Service}.{c.Command}({string.Join(",", c.Arguments)})"))}");
+            Console.WriteLine($"  SetVolumePosition: error code {afterWrite.SetVolumePosition.ErrorCode}, device ran {string.Join(", ", executedCommands)}");
             Console.WriteLine($"  VcRange = {viewer.VcRange.Value.Name}");
             Console.WriteLine($"  CurrentVcPosition = {viewer.CurrentVcPosition.EnsureSuccessValue}");
+        }
+
+        /// <summary>
+        /// Opens the UserConfigurableFeatures 3.3 setting viewer over one reply, with a new Program as
+        /// the callback for step values the viewer cannot match.
+        /// </summary>
+        private static UserConfigurableFeatures.SettingViewer_3_3 OpenViewer(FapiRequest reply)
+        {
+            return FapiSettingViewer.Create(reply, new Program())
+                .SelectService<UserConfigurableFeatures.SettingViewer_3_3>();
         }
 
         private static void Print(string name, FapiRequest reply)
@@ -69,8 +93,11 @@
             Console.WriteLine($"{name} request answered:");
             foreach (var slot in reply.Data)
             {
-                Console.WriteLine($"  slot {slot.Key}{(slot.Value.Lock ? " lock" : "")}{(slot.Value.Unlock ? " unlock" : "")} {slot.Value.Closing}: " +
-                                  string.Join(", ", slot.Value.Data.Select(d => $"{d.Identity.Mode} {d.Identity.Service}.{d.Identity.Identifier} error {d.ErrorCode}")));
+                var lockText = slot.Value.Lock ? " lock" : "";
+                var unlockText = slot.Value.Unlock ? " unlock" : "";
+                var entries = slot.Value.Data
+                    .Select(d => $"{d.Identity.Mode} {d.Identity.Service}.{d.Identity.Identifier} error {d.ErrorCode}");
+                Console.WriteLine($"  slot {slot.Key}{lockText}{unlockText} {slot.Value.Closing}: {string.Join(", ", entries)}");
             }
         }
     }
